The helper polls for the pointer over a top taskbar every 100 ms while watching, and that rate cannot be changed. Callers should be able to pass an optional third argument giving the watching interval in milliseconds, to trade responsiveness against CPU use.

Main accepts exactly two arguments, the process id and the window handle, and exits with 1 for anything else. The watcher thread sleeps `watch ? 100 : 500` between checks. The 100 ms while watching is what decides how quickly "over" or "away" reaches the caller after the pointer moves. A caller that wants a snappier reveal, or one that prefers fewer wake-ups on a laptop, has no way to choose a different value.

I want to allow an optional third argument holding the interval while watching. I parse it into a local, `interval`, which defaults to 100, and the thread's anonymous delegate captures it. I could keep it in a static field next to `watch`, but a local is enough: only Main and the thread it starts read it, and it never changes after startup. I leave the 500 ms idle interval alone. With watch off the result is always away, so polling faster there buys nothing. The taskbar lookup is throttled by `nextLookup` to at most once per second unless the monitor changes, so a faster poll does not make `SHAppBarMessage` run more often while the monitor stays the same.

The value must be an integer from 10 to 1000. Anything else exits with 1, like other bad input. The lower bound keeps a typo such as 0 or 1 from turning the thread into a busy loop. The upper bound keeps the watcher from becoming useless. With two arguments everything behaves as before, so the existing test that starts the helper with a process id and handle still gets the same result. The argument comment and the thread comment both need to describe the new rule.

Some examples: "1234 5678" runs as it does now, with 100 ms between checks while watching. "1234 5678 50" polls every 50 ms while watching and every 500 ms otherwise. "1234 5678 5" and "1234 5678 abc" exit with 1. Today every three-argument call exits with 1. Tests should cover the default, an accepted value, values just outside 10 and 1000, and a fourth argument still being rejected.

@@ -208,17 +208,22 @@
 
   static int Main(string[] args) {
     long value;
-    // Arguments are the process id and the window handle as an integer; bad input or a foreign
-    // handle exits with 1.
-    if (args.Length != 2 || !uint.TryParse(args[0], out process)
-        || !long.TryParse(args[1], out value)) return 1;
+    int interval = 100;
+    // Arguments are the process id, the window handle as an integer and optionally the polling
+    // interval in milliseconds while watching, from 10 to 1000; bad input or a foreign handle
+    // exits with 1.
+    if (args.Length < 2 || args.Length > 3 || !uint.TryParse(args[0], out process)
+        || !long.TryParse(args[1], out value)
+        || (args.Length == 3
+          && (!int.TryParse(args[2], out interval) || interval < 10 || interval > 1000))) return 1;
     owner = new IntPtr(value);
     if (!OwnsWindow()) return 1;
     // Systems without this entry point throw, and the helper carries on without it.
     try { SetProcessDpiAwarenessContext(new IntPtr(-4)); }
     catch (EntryPointNotFoundException) {}
-    // Prints over or away only on change, polling every 100 ms while watching and every 500 ms
-    // otherwise; with watch off it settles on away. A failed write ends the thread.
+    // Prints over or away only on change, polling every interval milliseconds (100 unless given)
+    // while watching and every 500 ms otherwise; with watch off it settles on away. A failed
+    // write ends the thread.
     new Thread(delegate() {
       while (true) {
         bool over = watch && PointerOverTopTaskbar();
@@ -227,7 +232,7 @@
           try { Console.WriteLine(over ? "over" : "away"); }
           catch (System.IO.IOException) { return; }
         }
-        Thread.Sleep(watch ? 100 : 500);
+        Thread.Sleep(watch ? interval : 500);
       }
     }) { IsBackground = true }.Start();
     bool restore = false;
